Printing a prescription cuts off large scans. The image is drawn at its own size from the corner of the page, so a full-page scan loses its right and bottom edges. A wide image is also forced onto a portrait page. Staff have to reprint or crop the file by hand.

Printing should fit the whole image on one page, keeping its proportions. Smaller images should still print at their own size, and wide images should come out in landscape. Callers that want the old unscaled output should be able to ask for it.

The print button builds a PrintDocument, hooks Tmpdoc_Print to PrintPage and shows it in a PrintPreviewDialog. Tmpdoc_Print does one thing: if pDocumento.Image is not null it calls e.Graphics.DrawImage(pDocumento.Image, 0, 0). Its own summary says the image is not scaled and that a large scan may be cut off at the page edge. So the weakness is already known. This form exists to show and hand over a stored prescription, and the printout is one of the two artefacts that leave the screen, along with the email. Losing part of it is the most visible gap in the file.

The two-coordinate DrawImage overload does not draw pixel for pixel. It draws the image at its physical size, taken from the file's resolution, in the graphics' page units. On a printer those are hundredths of an inch. Any fitting logic has to work in those units, not in Image.Width and Image.Height. Comparing pixel counts against the page would shrink a 300 dpi scan far too much and barely touch a 72 dpi one. I will add a small static helper that turns an image into its printed size: width times 100 over HorizontalResolution, and height times 100 over VerticalResolution. A JPEG with no usable resolution reports zero or less, so the helper falls back to 96 dpi rather than divide by zero.

To fit, I need an area to fit into. MarginBounds is the usual choice, but it starts an inch in. Every image, small ones included, would then move away from where it prints today. Graphics.VisibleClipBounds gives the printable area measured from the same origin DrawImage(…, 0, 0) uses now. If I fit into its size and keep the destination at (0, 0), an image that already fits lands exactly where it does today. Only images that overflow get smaller. That keeps the change narrow. I expect the preview graphics to report a comparable clip, since the preview pipeline probably mirrors the printer page, but that still has to be checked on screen.

The scale is the smaller of two ratios: area width over image width and area height over image height. It is capped at 1, so nothing gets blown up. Enlarging a small photo would make it blurry and would change output people may rely on. A second helper, CalculaAreaImpressao, takes the printed size and the area size and returns a RectangleF at the origin. It returns RectangleF.Empty for a degenerate size. Tmpdoc_Print then returns early without drawing if that rectangle has no width or height, so the page stays blank as it does today when nothing loads.

Keeping the arithmetic in a pure function on SizeF values matters for testing. A test can call it without a printer or a form and pin down the cap at 1, the proportional shrink and the empty case. The private static method would need reflection or an internals hook. Still, it is the piece worth covering.

When the image is shrunk, the drawing quality matters. The default interpolation on a scaled print can make small handwriting jagged. I will set e.Graphics.InterpolationMode to HighQualityBicubic before the scaled draw. InterpolationMode lives in System.Drawing.Drawing2D, which the file does not import yet, so the using list gets that namespace next to System.Drawing.Printing.

Orientation is the other half. A landscape scan on a portrait page is limited by the page width. Once fitted it would be tiny, with most of the sheet empty. In pImprimeOn_Click, right after PrintPage is hooked, I will set imp.DefaultPageSettings.Landscape from the printed size: landscape when it is wider than it is tall. I compare printed sizes rather than pixels so an image with different horizontal and vertical resolution is judged by how it will really come out. This runs only when there is an image and fitting is on. Otherwise the document keeps its default page settings as today. The setter only stores a flag on the page settings, so it adds no failure path the preview did not already have.

Some callers may want the old behaviour, for example to print a scan at true scale for checking against a paper original. So the fitting is an option: a public bool AjustarAPagina next to Vencida, defaulting to true. Both callers that open this form only set the existing fields and NomeImagem, then call CarregaImagem. They will get fitted printing without any change, and the test that reads DataReceita, NumCpf, Telefone, Observacoes and Anti back from the opened form is untouched. With the field set to false, Tmpdoc_Print takes the original DrawImage(image, 0, 0) path exactly, and the click handler leaves orientation alone.

I considered fitting the PictureBox preview instead, or printing through the control's own drawing. Neither helps: pDocumento's SizeMode only affects the screen, and the print path reads pDocumento.Image directly. I also considered tiling a large scan over several pages. That would break the single-page contract stated in the summary, and a prescription is meant to be read as one sheet. Shrinking to fit keeps one page per prescription.

Take an A4 scan of 2480 by 3508 pixels at 300 dpi and a printable area of, say, 800 by 1050 hundredths of an inch. Today it is drawn at about 826.7 by 1169.3, so roughly 27 units on the right and 119 at the bottom fall off the page. With the new lines the ratios are 800 / 826.7 ≈ 0.968 and 1050 / 1169.3 ≈ 0.898. The scale is 0.898 and the image prints at about 742 by 1050 from the origin, whole, on a portrait page, because it is taller than wide.

Now take a 1200 by 800 pixel image at 200 dpi. Its printed size is 600 by 400. Today it prints at that size on a portrait page. With the new lines the scale ratios exceed 1, so the cap keeps it at 600 by 400 at (0, 0), unchanged. The page is switched to landscape because 600 is greater than 400. That orientation switch is the one difference a user will see for images that already fit.

The edge cases are few. A missing file leaves pDocumento.Image null and the handler still prints a blank page. An image of zero size gives an empty rectangle and nothing is drawn. An image with unusable resolution is sized as if it were 96 dpi. The option only changes printing; zoom, email, the edit button and the navigation flows read pDocumento.Image or NomeImagem exactly as before.

The comments must stay true. The summary on Tmpdoc_Print currently says the image is never scaled. It will now describe both modes: shrink-to-fit with proportions kept when AjustarAPagina is on, and the old unscaled drawing, with possible clipping, when it is off. The file header, which describes the caller's duties before printing, gains a short sentence that printing fits by default and can be turned off through the new field.

A test should check that CalculaAreaImpressao returns the image's own size when it fits, shrinks by the smaller ratio when either side overflows, never scales above 1, and returns an empty rectangle for a zero-sized image. If a printer-free harness allows it, a second check should confirm that a wide image sets Landscape while a tall one does not, and that with AjustarAPagina false the page settings are left at their defaults.

@@ -4,12 +4,15 @@
  * spot: MouseEnter on the Off box swaps in the On box, and MouseLeave on the On box swaps back.
  * Clicks are wired only on the On boxes, so an action can only fire while the pointer is over a
  * button. The caller sets the public fields and NomeImagem, then calls CarregaImagem so printing
- * and zoom have an image to read.
+ * and zoom have an image to read. Printing shrinks a scan that is larger than the printable area
+ * so the whole image fits on one page; set AjustarAPagina to false to print at the image's own
+ * size instead.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Printing;
+using System.Drawing.Drawing2D;
 
 namespace ReceitaVirtual
 {
@@ -26,6 +29,14 @@
 
         public bool Vencida = false;
 
+        /// <summary>
+        /// When true (the default), printing shrinks an image that is larger than the printable
+        /// area so the whole scan fits on one page, keeping its proportions, and turns the page to
+        /// landscape when the image is wider than tall. Set to false to print at the image's own
+        /// size from the page origin on the default page orientation.
+        /// </summary>
+        public bool AjustarAPagina = true;
+
         public FrmImagem()
         {
             InitializeComponent();
@@ -43,6 +54,33 @@
         public void CarregaImagem(){
             Configuracao conf = new Configuracao();
             pDocumento.ImageLocation = System.IO.Path.Combine(conf.PathImagens, NomeImagem + ".jpg");
+        }
+
+        /// <summary>
+        /// Size the image takes when drawn at its own resolution, in hundredths of an inch, which
+        /// is the unit the print graphics use. An image without a usable resolution is treated as
+        /// 96 dpi.
+        /// </summary>
+        private static SizeF TamanhoImpresso(Image imagem)
+        {
+            float dpiX = imagem.HorizontalResolution > 0 ? imagem.HorizontalResolution : 96f;
+            float dpiY = imagem.VerticalResolution > 0 ? imagem.VerticalResolution : 96f;
+            return new SizeF(imagem.Width * 100f / dpiX, imagem.Height * 100f / dpiY);
+        }
+
+        /// <summary>
+        /// Rectangle from the origin where the image is drawn so it fits inside the area, keeping
+        /// its proportions. An image that already fits keeps its own size; it is never enlarged.
+        /// Returns an empty rectangle for an image without size.
+        /// </summary>
+        private static RectangleF CalculaAreaImpressao(SizeF imagem, SizeF area)
+        {
+            if (imagem.Width <= 0 || imagem.Height <= 0)
+                return RectangleF.Empty;
+            float escala = Math.Min(area.Width / imagem.Width, area.Height / imagem.Height);
+            if (escala > 1f)
+                escala = 1f;
+            return new RectangleF(0, 0, imagem.Width * escala, imagem.Height * escala);
         }
 
         private void pImprimeOn_MouseLeave(object sender, EventArgs e)
@@ -64,6 +102,12 @@
             // dialog are both disposed once the dialog closes.
             PrintDocument imp = new PrintDocument();
             imp.PrintPage += new PrintPageEventHandler(Tmpdoc_Print);
+            // A wide scan goes on a landscape page so fitting it does not leave it tiny.
+            if (AjustarAPagina && pDocumento.Image != null)
+            {
+                SizeF tamanho = TamanhoImpresso(pDocumento.Image);
+                imp.DefaultPageSettings.Landscape = tamanho.Width > tamanho.Height;
+            }
             PrintPreviewDialog visualizarImpressao = new PrintPreviewDialog();
             visualizarImpressao.Document = imp;
             visualizarImpressao.ShowDialog();
@@ -72,14 +116,29 @@
         }
 
         /// <summary>
-        /// The image is drawn at its own size from the page origin and is not scaled, so a large
-        /// scan may be cut off at the page edge. This handler prints a single page, blank when the
-        /// image did not load.
+        /// The image is drawn from the page origin. With AjustarAPagina on, an image larger than
+        /// the printable area is shrunk, keeping its proportions, so the whole scan fits; a smaller
+        /// image keeps its own size. With it off the image is drawn unscaled and a large scan may
+        /// be cut off at the page edge. This handler prints a single page, blank when the image
+        /// did not load.
         /// </summary>
         private void Tmpdoc_Print(object sender, PrintPageEventArgs e)
         {
-            if (pDocumento.Image != null)
-                e.Graphics.DrawImage(pDocumento.Image, 0, 0);
+            if (pDocumento.Image == null)
+                return;
+
+            Image imagem = pDocumento.Image;
+            if (!AjustarAPagina)
+            {
+                e.Graphics.DrawImage(imagem, 0, 0);
+                return;
+            }
+
+            RectangleF destino = CalculaAreaImpressao(TamanhoImpresso(imagem), e.Graphics.VisibleClipBounds.Size);
+            if (destino.Width <= 0 || destino.Height <= 0)
+                return;
+            e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            e.Graphics.DrawImage(imagem, destino);
         }
 
         private void pVoltarOn_MouseLeave(object sender, EventArgs e)
